Every icon kind the mod watches is fixed in code: chests, terminals, each kind of shrine, scrappers, drones and so on. A player who wants the grey-out for chests but not for, say, blood shrines or scrappers has no choice except to turn the whole mod off. I'd like a config setting that takes a comma-separated list of interactable kinds to leave alone. The "RoR2." prefix should be optional and letter case should not matter. Names that match no watched kind should produce a warning. Leaving the setting empty must behave exactly as today.

Right now `Setup` builds a hard-coded `kinds` array of twelve RoR2 type names. For each one it closes `TrackedObject<T>` and patches `CheckActive` with the shared `CheckActivePostfix`. The only user-facing switch is `Active`, which the postfix reads on every call, so it is all or nothing. Nothing lets a player say that one kind of icon should keep its normal colour while the rest are greyed.

The natural place to filter is the loop in `Setup`. If a kind is excluded, its `CheckActive` is simply never patched, and that icon type behaves exactly as if this mod were absent. The alternative is to filter inside `CheckActivePostfix`. That postfix is one static method shared by every closed generic, so it would have to map `__instance.GetType()` back to its type argument and consult a set on every call. That is more reflection in the hot path for no real gain. The cost of filtering at setup is that a change takes effect only after a restart, and I say so in the setting's description.

I also considered one bool entry per kind. With twelve kinds that clutters the config file, and it would need updating whenever the array grows. A single string entry, `ExcludedKinds`, bound in `Awake` next to `Active` with an empty default, is lighter. Its value is parsed once at the top of the loop.

Parsing goes in a small helper, `ParseKinds`. It splits on commas, trims each part and drops empty parts. It prefixes "RoR2." when the name does not already start with it (checked case-insensitively), then adds the result to a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. That lets users write "ShrineBloodBehavior", "RoR2.ShrineBloodBehavior" or "shrinebloodbehavior" and get the same result. Null or empty input yields an empty set, so the default leaves every kind patched as before.

Because the set ignores case, the check for unknown names must ignore case too. `Array.IndexOf` on `kinds` would report "shrinebloodbehavior" as unknown even though it does exclude the shrine. So I build a second case-insensitive set from `kinds` and warn for each excluded name it does not contain. A typo then gives a visible warning instead of silently excluding nothing.

In the loop, an excluded kind is counted in a new `skipped` counter and skipped before `FindType`, so it never reaches `MakeGenericType` or `harmony.Patch`. The existing summary line and its text stay unchanged. When `skipped` is above zero, a separate info line reports how many kinds were left out, so the log still explains why `patched` is lower than usual. The comment about kinds without a public `CheckActive` stays true: those are still skipped without being counted in `patched`, and they are not counted in `skipped` either.

Two examples. With the default empty value, the excluded set is empty, no warning appears, `skipped` stays 0, and all kinds found in the loaded assemblies are patched exactly as today. With "ShrineBloodBehavior, ScrapperController, Foo", the set is {RoR2.ShrineBloodBehavior, RoR2.ScrapperController, RoR2.Foo}. One warning names "RoR2.Foo" as unknown. The blood shrine and scrapper kinds are skipped, so `skipped` is 2 and the extra info line reports 2. If all twelve types resolve and patch, the summary reports 10 instead of 12, and those two icon types keep whatever colour the minimap library itself gives them.

A test should pin down the parsing more than the patching, since patching needs the game types. The cases are: an empty string gives an empty set; " a , ,RoR2.b" gives {RoR2.a, RoR2.b}; and membership ignores case. Existing tests that only add the component and toggle `Active` are unaffected: `Awake` now binds one more entry, and `Active` behaves as before.

@@ -30,6 +30,7 @@
     {
         internal static MinimapPerPlayerPlugin Instance;
         internal static ConfigEntry<bool> Active;
+        internal static ConfigEntry<string> ExcludedKinds;
 
         // Cache per objek supaya tidak panggil reflection berulang.
         private class Entry { public float time; public bool usedByMe; }
@@ -59,6 +60,8 @@
             Instance = this;
             Active = Config.Bind("General", "Active", true,
                 "Ikon minimap jadi abu-abu untuk pemain yang sudah memakai peti/shrine/terminal tersebut.");
+            ExcludedKinds = Config.Bind("General", "ExcludedKinds", "",
+                "Daftar jenis ikon (dipisah koma) yang tidak diubah jadi abu-abu, misalnya \"ShrineBloodBehavior, ScrapperController\". Awalan \"RoR2.\" boleh ditulis atau tidak. Perubahan berlaku setelah game dimulai ulang.");
         }
 
         void Start()
@@ -121,9 +124,21 @@
                 "RoR2.SummonMasterBehavior"
             };
 
+            // Jenis yang dikecualikan tidak di-patch sama sekali, jadi ikonnya tetap
+            // seperti aslinya dari MiniMapMod.
+            HashSet<string> excluded = ParseKinds(ExcludedKinds.Value);
+            var known = new HashSet<string>(kinds, StringComparer.OrdinalIgnoreCase);
+            foreach (string name in excluded)
+            {
+                if (!known.Contains(name))
+                    Logger.LogWarning("ExcludedKinds: jenis \"" + name + "\" tidak dikenal, diabaikan.");
+            }
+
             int patched = 0;
+            int skipped = 0;
             foreach (string kind in kinds)
             {
+                if (excluded.Contains(kind)) { skipped++; continue; }
                 Type t = FindType(kind);
                 if (t == null) continue;
                 try
@@ -141,6 +156,7 @@
                 catch (Exception e) { Logger.LogWarning("Tidak bisa patch TrackedObject<" + kind + ">: " + e.Message); }
             }
             Logger.LogInfo("MinimapPerPlayer aktif (" + patched + " jenis ikon dipantau).");
+            if (skipped > 0) Logger.LogInfo(skipped + " jenis ikon dilewati karena ExcludedKinds.");
         }
 
         /// <summary>
@@ -156,6 +172,25 @@
                 if (t != null) return t;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of kind names, trimming spaces and adding the "RoR2."
+        /// prefix when it is missing, so "ShrineBloodBehavior" matches "RoR2.ShrineBloodBehavior".
+        /// Matching ignores letter case.
+        /// </summary>
+        private static HashSet<string> ParseKinds(string value)
+        {
+            var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(value)) return result;
+            foreach (string part in value.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0) continue;
+                if (!name.StartsWith("RoR2.", StringComparison.OrdinalIgnoreCase)) name = "RoR2." + name;
+                result.Add(name);
+            }
+            return result;
         }
 
         private static Component GetLocalInteractor()
